On the gallery post options page, the comment expiry list offers only a fixed set of day counts. If a gallery has another count stored, such as 45, the page shows Always, and saving any other setting silently replaces 45 with 999999, so comments that should close stay open.

The page should show the stored day count as a selected choice, in its natural place among the others, and saving without touching the list should keep it. The existing choices, their texts, values and order stay the same. Stored values that are negative may behave as they do today.

The expiry list is filled by thirteen hard-coded Items.Add calls: Always with the value 999999, eleven day counts from 90 down to 1, and an entry with the value 0 that disables new comments. After that, FindByValue looks up CurrentGallery.CommentExpirationDays as a string and selects the match if there is one. When there is no match nothing is selected explicitly, and a drop-down list then shows its first item, which is Always. The comment above the lookup already admits this, and even names 45 as an example.

What makes this more than a display quirk is the save handler. It always assigns int.Parse(ExpiredDays.SelectedValue) to CurrentGallery.CommentExpirationDays and then calls Galleries.Update. The handler has no way to tell a deliberate choice of Always from a fallback, so someone who opens the page only to change another option also rewrites the expiry. The cause is on the loading side: the list cannot represent the stored value, so the information is already gone by the time the form comes back.

Take a gallery with 45 stored. Under the present lines FindByValue("45") returns null, the list shows Always, and a save writes 999999. Under the new lines the standard entries are built first, the lookup still returns null, and because 45 is positive an extra item with the value "45" goes in and is selected. The save handler then parses 45 and stores 45, exactly what was there before.

Position matters as well, since the list reads from longest to shortest and a stray entry at the bottom would look like a mistake. I count how many standard day counts are larger than the stored one and start from index 1, just after Always. For 45 the larger ones are 90 and 60, so the index is 3 and the item lands between 60 and 30. For 120 none is larger, so the index stays 1 and the item sits directly before 90.

One alternative is to remember on save that the stored value was not in the list and skip the assignment. That would protect the data, but the page would still claim Always while something else is in force, and a user who really wants Always could not choose it, because it would already appear selected. Making the stored value a real item solves both problems, and the save handler can keep its single plain parse.

Another option is rounding to the nearest listed count. That is still a silent change of a setting the user never touched, only a smaller one. Swapping the drop-down for a free text box would let people type any count, but it needs new validation and a change to the page markup, which is far more than this problem calls for. The drop-down with one extra entry keeps the page familiar.

While the list gains a rule about ordering, the day counts are better held in one array than spread over eleven nearly identical statements. The array drives both the building of the standard items and the calculation of the insert position, so the two cannot drift apart if someone later adds a count. The two special values get named constants for the same reason, since 999999 and 0 explain nothing by themselves. The array has to stay in descending order for the page to read well, and I say so beside it.

The item text for an ordinary count comes from one small helper that joins the number, a space and the existing days resource string. The eleven present entries therefore come out with the same texts and values as now, and the extra one looks just like its neighbours. No new resource string is needed, so there is nothing to translate.

Zero and 999999 need no special handling, because both are found among the standard items before the insert rule is considered. Negative values are different. A label such as minus one days makes no sense to a user, and I do not know what such a number would mean to the rest of the program, so I limit the extra entry to positive counts. A negative stored value keeps today's fallback to the first item, which is not ideal but is no worse than before. I note that limit in the comment so nobody reads it as an oversight.

The postback path deserves a check, because the whole list is built only when Page.IsPostBack is false. An item inserted at that point travels in view state with the others, just as the standard items already do, so SelectedValue can resolve to "45" when the save button is clicked. If the user picks 90 instead and saves, 90 is stored; the 45 entry remains on that rendered page and is gone on the next fresh load. I find that acceptable, and even handy for someone who wants to go back.

Some comments stop being true and have to follow. The one in the save handler lists every value the parse can receive, and that list must now include the gallery's own stored count. The one describing the fallback for 45 goes away along with the behaviour. The note at the head of the page-load block should point to the method that now adds the items, and the file summary should mention the extra entry.

A test should load the page with 45 stored and check that the item with that value is selected, that it stands between 60 and 30, and that saving without changes leaves 45 on the gallery. It should also load with 30 stored and confirm the list has exactly its thirteen usual entries in the usual order with 30 selected, so the ordinary case is pinned. Further cases worth having are 120 for the upper edge, 0 and 999999 for the special entries, and a negative value to fix the remaining fallback in place.

@@ -1,7 +1,8 @@
 /*
  * Edits the current gallery's comment-related overrides: replies, ratings, trackbacks, print
  * ordering, comment moderation type and how many days comments stay open. On the first request
- * Page_Load copies the stored values into the controls and builds the expiry list.
+ * Page_Load copies the stored values into the controls and builds the expiry list, which offers
+ * the standard day counts plus the gallery's own stored count when that is not one of them.
  * SaveButton_Click parses the selections back onto CurrentGallery, persists it with
  * Galleries.Update and shows a success status. The handlers are attached in OnInit before the base
  * page initialises.
@@ -28,6 +29,15 @@
         protected System.Web.UI.WebControls.DropDownList ExpiredDays;
         protected CommunityServer.ControlPanel.Controls.ResourceLinkButton SaveButton;
 
+        // Stored when comments never close.
+        const int ExpiredDaysAlways = 999999;
+        // Stored when no new comments are accepted.
+        const int ExpiredDaysDisabled = 0;
+
+        // The day counts every gallery is offered. Keep them in descending order; the list shows
+        // them as they stand here.
+        static readonly int[] StandardExpiredDays = new int[] { 90, 60, 30, 14, 7, 6, 5, 4, 3, 2, 1 };
+
         #region OnInit
         protected override void OnInit(EventArgs e)
         {
@@ -43,7 +53,7 @@
 
 
             // Everything here runs only on the first request; on a postback the controls,
-            // including the expiry items added below, keep the user's choices through view state.
+            // including the items added by BindExpiredDays, keep the user's choices through view state.
             if (!Page.IsPostBack)
             {
                 ynEnableRepliesOverride.SelectedValue = CurrentGallery.EnableCommentsOverride;
@@ -58,28 +68,49 @@
                     item.Selected = true;
 
                 // Expired Day Selections
-                this.ExpiredDays.Items.Add(new ListItem(ResourceManager.GetString("CP_Blogs_PostOptions_ExpiredDays_Always"), "999999"));
-                this.ExpiredDays.Items.Add(new ListItem("90 " + ResourceManager.GetString("CP_Blogs_PostOptions_ExpiredDays_Days"), "90"));
-                this.ExpiredDays.Items.Add(new ListItem("60 " + ResourceManager.GetString("CP_Blogs_PostOptions_ExpiredDays_Days"), "60"));
-                this.ExpiredDays.Items.Add(new ListItem("30 " + ResourceManager.GetString("CP_Blogs_PostOptions_ExpiredDays_Days"), "30"));
-                this.ExpiredDays.Items.Add(new ListItem("14 " + ResourceManager.GetString("CP_Blogs_PostOptions_ExpiredDays_Days"), "14"));
-                this.ExpiredDays.Items.Add(new ListItem("7 " + ResourceManager.GetString("CP_Blogs_PostOptions_ExpiredDays_Days"), "7"));
-                this.ExpiredDays.Items.Add(new ListItem("6 " + ResourceManager.GetString("CP_Blogs_PostOptions_ExpiredDays_Days"), "6"));
-                this.ExpiredDays.Items.Add(new ListItem("5 " + ResourceManager.GetString("CP_Blogs_PostOptions_ExpiredDays_Days"), "5"));
-                this.ExpiredDays.Items.Add(new ListItem("4 " + ResourceManager.GetString("CP_Blogs_PostOptions_ExpiredDays_Days"), "4"));
-                this.ExpiredDays.Items.Add(new ListItem("3 " + ResourceManager.GetString("CP_Blogs_PostOptions_ExpiredDays_Days"), "3"));
-                this.ExpiredDays.Items.Add(new ListItem("2 " + ResourceManager.GetString("CP_Blogs_PostOptions_ExpiredDays_Days"), "2"));
-                this.ExpiredDays.Items.Add(new ListItem("1 " + ResourceManager.GetString("CP_Blogs_PostOptions_ExpiredDays_Days"), "1"));
-                this.ExpiredDays.Items.Add(new ListItem(ResourceManager.GetString("CP_Blogs_PostOptions_ExpiredDays_DisableNewComments"), "0"));
-                // Only the listed day counts can be preselected; a stored value such as 45 matches
-                // nothing and the list falls back to its first item, Always, which a later save
-                // would store as 999999.
-                item = this.ExpiredDays.Items.FindByValue(CurrentGallery.CommentExpirationDays.ToString());
-                if (item != null)
-                    item.Selected = true;
+                BindExpiredDays(CurrentGallery.CommentExpirationDays);
 
             }
 
+        }
+
+        // Builds the expiry list and selects the stored day count.
+        void BindExpiredDays(int storedDays)
+        {
+            this.ExpiredDays.Items.Add(new ListItem(ResourceManager.GetString("CP_Blogs_PostOptions_ExpiredDays_Always"), ExpiredDaysAlways.ToString()));
+            foreach (int days in StandardExpiredDays)
+                this.ExpiredDays.Items.Add(CreateExpiredDaysItem(days));
+            this.ExpiredDays.Items.Add(new ListItem(ResourceManager.GetString("CP_Blogs_PostOptions_ExpiredDays_DisableNewComments"), ExpiredDaysDisabled.ToString()));
+
+            // A stored count such as 45 gets an item of its own, so that a later save keeps it.
+            // A negative value is no day count; it still falls back to the first item, Always.
+            ListItem item = this.ExpiredDays.Items.FindByValue(storedDays.ToString());
+            if (item == null && storedDays > 0)
+                item = InsertExpiredDaysItem(storedDays);
+
+            if (item != null)
+                item.Selected = true;
+        }
+
+        // Puts an extra day count between the standard ones, keeping the longest first.
+        ListItem InsertExpiredDaysItem(int storedDays)
+        {
+            // Index 0 is Always; every longer standard count moves the new item one down.
+            int index = 1;
+            foreach (int days in StandardExpiredDays)
+            {
+                if (days > storedDays)
+                    index++;
+            }
+
+            ListItem item = CreateExpiredDaysItem(storedDays);
+            this.ExpiredDays.Items.Insert(index, item);
+            return item;
+        }
+
+        ListItem CreateExpiredDaysItem(int days)
+        {
+            return new ListItem(days.ToString() + " " + ResourceManager.GetString("CP_Blogs_PostOptions_ExpiredDays_Days"), days.ToString());
         }
 
         void SaveButton_Click(object sender, System.EventArgs e)
@@ -93,8 +124,9 @@
                 // The selected value must be the name of a CommentModerationType member, or
                 // Enum.Parse throws.
                 CurrentGallery.ModerationTypeOverride = (CommentModerationType)Enum.Parse(typeof(CommentModerationType), ModerationDDLOverride.SelectedValue);
-                // Values come only from the list built in Page_Load, so the parse gets one of
-                // 999999, 90, 60, 30, 14, 7 down to 1, or 0.
+                // Values come only from the list built by BindExpiredDays, so the parse gets
+                // 999999, a standard day count, 0, or the count the gallery had when the page
+                // was first loaded.
                 CurrentGallery.CommentExpirationDays = int.Parse(ExpiredDays.SelectedValue);
                 // The assignments above only change the in-memory gallery; this call stores them.
                 CommunityServer.Galleries.Galleries.Update(CurrentGallery);
